Construct builds whatever layout it receives and only fails late, or never. A mirror point off the board throws partway through, after every cell has been spawned. A duplicate mirror point behaves the same way. A mirror on the edge ring is drawn but never really reflects. A moon in a corner fires along the edge and stops one cell later. A moon off the edge, or a board too thin to have an inside, sends the light somewhere meaningless or off the grid. Construct should reject such layouts with a clear ArgumentException before it spawns anything, and leave the board untouched when it does.

Construct trusts its three layout inputs completely. It stores them in the fields, spawns one cell per point and then adds the mirrors. Nothing checks that the moon, the mirrors or the size describe a board the rest of the class can actually play. The class summary says the moon sits on the outer ring and the mirrors stand inside it. That is only a convention today; nothing enforces it.

The mirror loop shows the first gap, and its own comment admits it. A mirror point outside the board has no entry in cells, so cells[mirror.Point] throws a KeyNotFoundException. By then every cell has been instantiated, and the mirrors dictionary already holds the bad point, because this.mirrors.Add runs before the lookup. The caller gets a half-built board that only Clear can remove. A duplicate mirror point fails at the same late stage, with the ArgumentException that Dictionary.Add throws.

Other layouts do not throw at all, but they still make no sense. A mirror on an edge cell is placed and rotated like any other. Coro_ShootLight steps, looks up the mirror, turns, moves the light there and then stops because IsEdge is true. So the mirror's turn never matters, and the player sees a mirror that does nothing. A mirror on the moon's own cell is a special case of this, since the moon's cell is never tested.

The moon position is the worst case. The start direction is chosen by testing X == 0 first, then X == tableSize.X - 1, then Y == 0, and otherwise Down. Take a 5 by 5 board with the moon at (0, 0). The shot starts Right, steps to (1, 0), which is an edge, and ends at once. The player can win by clicking the cell next to the moon, and no mirror is involved. Now take a moon at (2, 2) on the same board. None of the tests match, so the shot starts Down from inside the board, although the moon is meant to sit on the ring.

A thin board can even leave the grid. On a board 1 wide and 5 tall, (0, 2) counts as edge and not as corner. The shot starts Right, steps to (1, 2), and PutInCell throws inside the coroutine, because no such cell exists. onShootLightDone is then never called.

I want one up-front check, run before any field is assigned and before any prefab is instantiated. If it throws, the table is exactly as it was, so a caller can catch the exception and try another layout without calling Clear. It requires at least 3 in each dimension, since with less there is no inner area for mirrors at all. The moon must be on the board, on the edge and not on a corner. Every mirror must be on the board and not on the edge, and no two mirrors may share a point. A HashSet of Point does the duplicate check; Point already works as a Dictionary key by value equality, so it hashes correctly. Each failure throws an ArgumentException with the offending parameter name and the coordinates written out. I format the coordinates by hand with string.Format, because I would rather not depend on how Point renders itself.

The checks need IsEdge and IsCorner, but those read the tableSize field. The field is only set after validation, and setting it earlier would leave the object half-changed when the check fails. So I move both bodies into static overloads that take the size explicitly, plus a small IsOnBoard test for the bounds. The existing instance IsEdge and IsCorner stay with the same signatures and forward to the statics with the field. Every current call, in Construct's button filter and in the shot loop, behaves exactly as before. The new method is static too, so it cannot touch instance state by accident.

I considered two alternatives. One is to skip bad mirrors quietly. The other is to guard inside the coroutine, with a bounds check before PutInCell and a step limit. Both hide a broken level instead of reporting it, and the coroutine guard would still give no sensible result for a corner moon. Throwing ArgumentException also fits what already happens today: a duplicate mirror already ends in an ArgumentException, only later and with a dictionary message. A null mirrors array still throws NullReferenceException, as it does now, just earlier.

Once the layout is valid, the shot is also sound in a way the code relied on only by convention. A non-corner edge moon on a board of at least 3 by 3 always takes its first step onto a real cell. Mirrors inside the ring do not change that, because each reflection is reversible, so the path from the ring must leave through the ring. I note the first-step guarantee in the coroutine's direction comment. I also replace the mirror-loop comment that claimed the lookup throws, because after the check it no longer can. The Construct summary and the class summary now state the accepted layouts.

Callers that pass proper layouts notice nothing. GameManager builds its board through the same Construct call, and the debugger builds and clears its board the same way. For them the cells, buttons, mirror rotations and hidden pieces come out exactly as today. Only layouts that were already broken now fail, and they fail sooner. One behaviour does change for a caller: a corner moon, a moon inside the ring, a mirror on the edge, or a board thinner than 3 in either direction, used to load and now throws. That is the intended difference.

Tests should cover each rejection and that nothing was spawned: a mirror at (7, 7) on a 5 by 5 board, two mirrors at (2, 2), a mirror at (0, 2), moons at (0, 0) and (2, 2), and sizes 2 by 5 and 5 by 1. After each failure the grid should have no children. A valid 3 by 3 board with the moon at (0, 1) and a mirror at (1, 1) should still build. Its light should turn at (1, 1) and report the cell the tests' trace predicts.

@@ -17,7 +17,7 @@
 
 namespace DralaTix.Game.Moonlight {
     /// <summary>
-    /// The board: tableSize cells, (0,0) the lower left one. The outer ring is the edge where the moon sits
+    /// The board: tableSize cells, at least 3 by 3, (0,0) the lower left one. The outer ring is the edge where the moon sits
     /// and where the light leaves; the mirrors stand inside it. The player picks the edge cell where the
     /// light will leave, then the light is shot from the moon.
     /// </summary>
@@ -58,9 +58,13 @@
 
         /// <summary>
         /// Expects an empty board, because Dictionary.Add throws on a point already present, so
-        /// Clear must run between builds.
+        /// Clear must run between builds. Throws ArgumentException, before any field is set or any
+        /// cell is spawned, when the layout cannot be played: a board under 3 by 3, a moon off the
+        /// edge or in a corner, or a mirror off the inner area or sharing its point with another.
         /// </summary>
         public void Construct(Action<bool> onShootLightDone, Point tableSize, Point moonPoint, PointMirror[] mirrors) {
+            ValidateLayout(tableSize, moonPoint, mirrors);
+
             this.onShootLightDone = onShootLightDone;
             this.tableSize = tableSize;
             this.moonPoint = moonPoint;
@@ -85,8 +89,8 @@
             foreach (PointMirror mirror in mirrors) {
                 this.mirrors.Add(mirror.Point, mirror.MirrorAxis);
 
-                // A mirror point outside the board has no entry in cells, and the lookup throws
-                // here.
+                // ValidateLayout has already kept every mirror inside the outer ring, so the cell
+                // lookup always finds it.
                 RectTransform mirrorRectT = Prefab_Mirror.InstantiateUI(cells[mirror.Point]);
                 mirrorRectT.StretchOffsetAndAnchorFully();
                 // A BotLeftTopRight mirror turns 45 degrees and the other kind -45, matching the
@@ -146,7 +150,9 @@
 
             // The first direction points inward from the moon's side. X is tested first, so a moon
             // on the left or right column always shoots sideways. Example: moon (0, 3) starts
-            // Right, while moon (4, 0) on a wider board starts Up.
+            // Right, while moon (4, 0) on a wider board starts Up. Construct accepts only a moon on
+            // a non-corner edge cell of a board at least 3 by 3, so the first step always lands on
+            // the board.
             if (point.X == 0)
                 direction = Direction.Right;
             else if (point.X == tableSize.X - 1)
@@ -216,11 +222,45 @@
         /// such cell.
         /// </summary>
         bool IsEdge(Point point) {
-            return point.X == 0 || point.Y == 0 || point.X == tableSize.X - 1 || point.Y == tableSize.Y - 1;
+            return IsEdge(point, tableSize);
         }
 
         bool IsCorner(Point point) {
-            return (point.X == 0 || point.X == tableSize.X - 1) && (point.Y == 0 || point.Y == tableSize.Y - 1);
+            return IsCorner(point, tableSize);
+        }
+
+        static bool IsOnBoard(Point point, Point size) {
+            return point.X >= 0 && point.Y >= 0 && point.X < size.X && point.Y < size.Y;
+        }
+
+        static bool IsEdge(Point point, Point size) {
+            return point.X == 0 || point.Y == 0 || point.X == size.X - 1 || point.Y == size.Y - 1;
+        }
+
+        static bool IsCorner(Point point, Point size) {
+            return (point.X == 0 || point.X == size.X - 1) && (point.Y == 0 || point.Y == size.Y - 1);
+        }
+
+        /// <summary>
+        /// Rejects layouts the board cannot play. The board needs an inner area, the moon must sit on
+        /// an edge cell that is not a corner so its first step goes inward, and each mirror must stand
+        /// alone on an inner cell.
+        /// </summary>
+        static void ValidateLayout(Point tableSize, Point moonPoint, PointMirror[] mirrors) {
+            if (tableSize.X < 3 || tableSize.Y < 3)
+                throw new ArgumentException(string.Format("The board must be at least 3 by 3, got {0} by {1}.", tableSize.X, tableSize.Y), "tableSize");
+
+            if (!IsOnBoard(moonPoint, tableSize) || !IsEdge(moonPoint, tableSize) || IsCorner(moonPoint, tableSize))
+                throw new ArgumentException(string.Format("The moon must sit on an edge cell that is not a corner, got ({0}, {1}).", moonPoint.X, moonPoint.Y), "moonPoint");
+
+            HashSet<Point> mirrorPoints = new HashSet<Point>();
+            foreach (PointMirror mirror in mirrors) {
+                Point point = mirror.Point;
+                if (!IsOnBoard(point, tableSize) || IsEdge(point, tableSize))
+                    throw new ArgumentException(string.Format("A mirror must stand inside the outer ring, got ({0}, {1}).", point.X, point.Y), "mirrors");
+                if (!mirrorPoints.Add(point))
+                    throw new ArgumentException(string.Format("Two mirrors share the point ({0}, {1}).", point.X, point.Y), "mirrors");
+            }
         }
     }
 }
